When DtoGuardian.studentnam is given a deferred sequence, every read runs that sequence again, so two reads of the same object can disagree or fail once the source is gone. The student names should be fixed when they are assigned, and any failure in the source should surface then. Null, and arrays or lists callers already pass, should behave as today, and the serialized member must not change.

studentnam is an auto-property typed IEnumerable<string>, so it keeps whatever reference it is handed. If that is a LINQ query, the object holds a recipe for the names and not the names themselves, and the comment above the property admits that each enumeration, serialization included, walks it again. For something whose purpose is to carry data, that is a defect: the content depends on when it is read. DTOStudentInfo also has a guardiandata property of this type, so the deferred work can travel inside another object and run well away from the code that set it up.

Take a List<string> holding "A" and "B", and assign studentnam the result of a Where over it that accepts both. Today a first enumeration gives "A", "B"; if the list is then cleared, a second one gives nothing, although nobody touched the guardian object. With the values taken at assignment, both enumerations give "A", "B". A query over a data source that has since been closed is the harsher variant: today it probably throws in the middle of serialization, whereas reading it in the setter puts the failure next to the code that built the query.

Changing the property type to List<string> would be the blunt way to express this, but it would stop any caller that assigns a plain IEnumerable<string> from compiling. Asking each caller to materialize first leaves the trap in place for the next one. So I keep the declared type, the name and the DataMember attribute, and let the setter do the work over a private field. That field carries no DataMember, and under the DataContract opt-in it stays out of the output, so the contract still has the single studentnam member.

Not everything should be copied. Null has to stay null, because an empty list would serialize differently. Anything that is already an ICollection<string>, such as an array or a List<string>, holds its elements, so I store the same reference. A caller that assigns a list and adds to it afterwards then still sees the additions, as it does now; copying always would quietly break that. Only the remaining sequences go through ToList, which needs System.Linq imported. The price is that a sequence nobody reads is now enumerated once anyway, and an endless one could not be assigned, though such a sequence could not be serialized either.

A test should assign an iterator that counts its runs, enumerate studentnam twice, and expect a count of one with equal contents both times. It should also change the source after assignment and expect the earlier names, check that a throwing source throws on assignment, that null reads back as null, and that an assigned List<string> comes back as the same instance. A DataContractSerializer round trip is worth adding to confirm that the names survive and that the private field does not appear. The comment on the property has to change too, since its warning about repeated walks stops being true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SM.Models
@@ -69,10 +70,30 @@
         [DataMember] public string coursename { get; set; }
         [DataMember] public string secname { get; set; }
         /// <summary>
-        /// studentnam is an IEnumerable&lt;string&gt;. If it holds a deferred sequence, every
-        /// enumeration, serialization included, walks it again.
+        /// studentnam is an IEnumerable&lt;string&gt;. A deferred sequence is read once, when it is
+        /// assigned, so later enumerations, serialization included, all see the same names. Null
+        /// and collections that already hold their elements are kept as they are.
         /// </summary>
-        [DataMember] public IEnumerable<string> studentnam { get; set; }
+        [DataMember]
+        public IEnumerable<string> studentnam
+        {
+            get { return studentnamvalues; }
+            set
+            {
+                if (value == null || value is ICollection<string>)
+                {
+                    studentnamvalues = value;
+                }
+                else
+                {
+                    studentnamvalues = value.ToList();
+                }
+            }
+        }
+        /// <summary>
+        /// Backs studentnam. It is not a DataMember, so it is not serialized on its own.
+        /// </summary>
+        private IEnumerable<string> studentnamvalues;
         [DataMember] public int? guardianid { get; set; }
         /// <summary>
         /// challanamount is a non-nullable double, so an unset amount reads as 0.
